The command-line parser picks its mode by searching all arguments glued together, values included. Text inside a value can therefore switch modes. A /VALUE: string, token, password, file path or URL that happens to contain "/UP", "/DL" or "/DEBUG" changes or blocks the requested mode. An /ADDRPW: key on its own also counts as /ADDR.

Mode detection, /DEBUG and /NOALERT should look only at the switches themselves and at which keys were given, never inside a key's value. The debug dialog should still show the complete command line.

The constructor makes two passes. The first walks the arguments and fills the value fields of fgcInfo by key prefix. In the same loop it appends every raw argument to exeCmdLine. The second pass runs a long else-if chain of exeCmdLine.IndexOf tests to choose nApi and strFileType, then checks /DEBUG and /NOALERT against the same string. Finally it stores exeCmdLine in fgcInfo.strExeCmdLine for DebugDlg.

The weakness is that exeCmdLine contains the values as well as the switches. Several of those values are free text: tokens, passwords, encoded strings passed through /VALUE:, paths and URLs. An encoded string or token can easily hold a slash followed by capital letters, and a URL is built from slashes.

Take the arguments "/DECODE" and "/VALUE:Qm/UPz". Today the joined line is "/DECODE/VALUE:Qm/UPz". The chain tests /AUTH, then /INIT, then /UP, and /UP matches inside the value. The /UP branch finds neither /ADDR nor /LYT, so nApi stays at API_NONE. The decode never runs, and Run returns 0 as if nothing had been asked.

The same thing happens with a URL that contains "/DL" next to /POPUPURL, because /DL is tested first. A password containing "/DEBUG" would turn on bDebug in the constructor. The existing comment even records the /ADDRPW: case: "/INIT" plus "/ADDRPW:secret" selects API_ADDR_INIT, although no /ADDR switch was given.

I want mode detection to see only switch text. The values stay where they already go, in the fgcInfo fields. The first pass already knows which keys carry values, so the split belongs there.

For every argument I find the earliest position at which any value key starts. Everything from that position on, key and value together, stays out of the detection string. Only the text before it is appended. The key's name goes into a small local list instead.

An argument with no key, such as "/DL", "/NOCHK" or "/SERVICETYPE:NETPRINT", is appended whole, as today. The /NETPRINT branch needs that last string verbatim, and it is not a parsed key, so it has to stay in the switch text.

The chain only reads three keys: "/FNAME:", "/STORE:" and "/V:". Those three conditions change to ask the key list whether that key was given. Every other IndexOf test keeps its exact text. The priority order and the fallbacks stay as they are, since they are part of what callers rely on.

The joined line with values still matters for DebugDlg. I keep it in a separate local and store that in strExeCmdLine, so the debug dialog shows the same text as before.

I considered a bigger rewrite: turning the switches into a set of exact tokens and matching each flag by equality. That would also stop "/THUMBNAIL" counting as /THUMB. But it changes every one of the roughly forty conditions. It also changes behaviour for any caller that passes a longer switch spelling today. The real defect is values leaking into detection, and the smaller split fixes that.

I also considered only removing values while keeping key names in the detection string. Then "/ADDRPW:" would still contain "/ADDR", so that would not cure the documented collision. Leaving keys out of the string and recording them by name cures both problems at once.

The key list has to be a field that mirrors the else-if chain in the loop: "/TOKEN:", "/MEM:", "/MUTEX:", "/ID:", "/PW:", "/FNAME:", "/FILE:", "/DIR:", "/GROUP:", "/STORE:", "/COUNT:", "/V:", "/VALUE:", "/ADDRPW:", "/EMAIL:", "/SERIAL:" and "/URL:". I checked for overlaps. None of these is a prefix of another, so two keys never start at the same position. "/ADDRPW:" does not contain "/PW:", and "/VALUE:" does not contain "/V:". I also checked the switches the chain tests against the keys. "/POPUPURL" lacks the colon of "/URL:", and "/SERVICETYPE:NETPRINT" contains no key. So no switch is mistaken for a key.

The split uses the earliest key position, while the loop picks the field by else-if order. These differ only when one argument holds two keys. For "/TOKEN:x/STORE:5", the loop stores "x/STORE:5" as the token. The new split sees /TOKEN: at position 0 and leaves out all of it. So a store download is no longer selected on the strength of text that actually landed inside the token. Today that case selects API_STORE_DL without ever setting nStoreId, so the new result is the more honest one.

A combined argument such as "/DL/FNAME:a.csv" still works. The text before the key, "/DL", is appended, and "/FNAME:" is recorded, giving API_ADDR_DL when /ADDR is present, as today.

Now the second example under both versions. For "/INIT" and "/ADDRPW:secret", the current line is "/INIT/ADDRPW:secret", which gives API_ADDR_INIT. The new switch text is "/INIT", and the key list holds "/ADDRPW:". /ADDR is not found, so the result is API_INIT. The address password is still stored with its spaces removed. For "/DECODE" and "/VALUE:Qm/UPz", the switch text becomes "/DECODE", and the result is API_DECODE rather than API_NONE.

Ordinary lines such as "/DL", "/ADDR", "/FNAME:a.csv" give switch text "/DL/ADDR" and the key "/FNAME:". That is the same API_ADDR_DL as before. strExeCmdLine still reads "/DL/ADDR/FNAME:a.csv".

Comments that become false need updating. The class header describes the second pass as joining all arguments. The bNoalert summary speaks of the joined command line. The constructor's opening comment says a flag counts wherever it appears. The loop comment says the raw argument takes part in detection. The /INIT comment says /ADDRPW: picks the address branch. The /DEBUG note and the strExeCmdLine note also need new wording. Run and RunOfMaintenance_Subscription need nothing, because they only read fgcInfo and bNoalert.

A test can build FGCManagerV2 directly, since the constructor shows no UI, and then check fgcInfo.nApi. It should pin down the decode example giving API_DECODE and "/INIT" with "/ADDRPW:" giving API_INIT. It should check that "/INIT" with "/ADDR" still gives API_ADDR_INIT, and that "/DL" with "/ADDR" and no "/FNAME:" gives API_ADDR_DLS. "/DL/FNAME:a.csv" in one argument, with "/ADDR" separately, should give API_ADDR_DL. A "/V:1.0" line should still reach API_EXEC_V1 with strBaseCmdLine cloned. Finally, strExeCmdLine should still equal the full joined arguments, values included.

@@ -2,8 +2,10 @@
  * Turns a command-line argument array into a filled FGCParamInfo and a mode code, then runs that
  * mode through FGCProcessV2, or through FGCManager for version 1.0 requests. The constructor makes
  * two passes. First, each argument is matched against key prefixes to fill the value fields of
- * fgcInfo. Second, all arguments are joined without separators and searched in a fixed priority
- * order to pick nApi and strFileType. Run takes the debug flag from FGCProductInfoUtilV2, may call
+ * fgcInfo, and the value that follows a key is set aside. Second, the remaining switch text of all
+ * arguments is joined without separators and searched in a fixed priority order to pick nApi and
+ * strFileType, while the keys /FNAME:, /STORE: and /V: count by name only. Run takes the debug
+ * flag from FGCProductInfoUtilV2, may call
  * FGCApiGetTimeAndCompare when online, then calls one mode method and returns its integer result.
  * RunOfMaintenance_Subscription is a narrower entry for decode and subscription modes only, with
  * no online step, and both entries read the fgcInfo that the constructor filled.
@@ -21,14 +23,23 @@
         //デバッグオプション
         private bool bDebug = false;
         /// <summary>
-        /// Set when /NOALERT appears anywhere in the joined command line; when true, Run skips the
-        /// online check and the time comparison, so nRet stays 0 and the chosen mode runs directly.
+        /// Set when /NOALERT appears in the switch text of the command line, outside any key value;
+        /// when true, Run skips the online check and the time comparison, so nRet stays 0 and the
+        /// chosen mode runs directly.
         /// </summary>
         private bool bNoalert = false;
         //モード未指定
         private const int API_NONE = 17;
         //処理を行わないモード
         private const int API_NO_PROCESS = 999;
+        // 値を伴うキー（モード判定では値部分を見ない）
+        // Mirrors the keys of the first pass in the constructor; the text from such a key on is
+        // left out of mode detection, so the two must be kept in step.
+        private static readonly string[] VALUE_KEYS =
+        {
+            "/TOKEN:", "/MEM:", "/MUTEX:", "/ID:", "/PW:", "/FNAME:", "/FILE:", "/DIR:", "/GROUP:",
+            "/STORE:", "/COUNT:", "/V:", "/VALUE:", "/ADDRPW:", "/EMAIL:", "/SERIAL:", "/URL:"
+        };
         // "FGCParamInfo" クラスのオブジェクト
         public FGCParamInfo fgcInfo = new FGCParamInfo();
         /// <summary>
@@ -36,10 +47,15 @@
         /// </summary>
         public FGCManagerV2(string[] strCmds)
         {
-            // Collects every argument joined with no separator, so {"/DL","/ADDR","/FNAME:a.csv"}
-            // becomes "/DL/ADDR/FNAME:a.csv"; mode detection below searches this string, so a flag
-            // counts wherever it appears, in any argument.
+            // Every argument joined with no separator, values included, as DebugDlg shows it.
+            string strFullCmdLine = "";
+            // Only the switch text of the arguments, joined the same way: {"/DL","/ADDR",
+            // "/FNAME:a.csv"} gives "/DL/ADDR", because a key and its value are left out. Mode
+            // detection below searches this string, so a switch counts in any argument but never
+            // inside a value such as a token, password, path or URL.
             string exeCmdLine = "";
+            // Names of the keys that carried a value, for the modes that depend on a key being given.
+            List<string> lstKeys = new List<string>();
             // Default mode; it stays when no mode branch below matches, or when a matched branch
             // lacks its sub-flag, such as /UP without /ADDR or /LYT, or /V: with a version other
             // than "1.0".
@@ -49,9 +65,16 @@
             // the earlier value.
             foreach (string str in strCmds)
             {
-                // The raw argument is appended before any key test, so arguments that match no key
-                // still take part in mode detection.
-                exeCmdLine += str;
+                // Every argument is split before any key test: arguments that match no key take
+                // part whole in mode detection, while a keyed argument gives only the text before
+                // its key, and the key name is remembered.
+                strFullCmdLine += str;
+                string strKey;
+                exeCmdLine += GetSwitchPart(str, out strKey);
+                if (strKey != null)
+                {
+                    lstKeys.Add(strKey);
+                }
                 //認証トークン
                 if (str.IndexOf("/TOKEN:") != -1)
                 {
@@ -186,9 +209,10 @@
             }
             else if (exeCmdLine.IndexOf("/INIT") != -1)
             {
-                // The test is a substring match on the joined line, so any argument containing
-                // /ADDR, including an /ADDRPW: key, picks the address branch here and in the /UP,
-                // /DL and /DEL branches.
+                // The test is a substring match on the switch text, so any switch containing
+                // /ADDR picks the address branch here and in the /UP, /DL and /DEL branches; an
+                // /ADDRPW: key is a keyed argument, so it is not in the switch text and does not
+                // count as /ADDR.
                 if (exeCmdLine.IndexOf("/ADDR") == -1)
                 {
                     fgcInfo.nApi = FGCParamInfo.API_INIT;
@@ -223,7 +247,7 @@
                     // bulk variant is chosen, and its debug output shows strDirectory as the
                     // destination. /FILE: does not count here, even though it also sets
                     // strFileName.
-                    if (exeCmdLine.IndexOf("/FNAME:") != -1)
+                    if (lstKeys.Contains("/FNAME:"))
                     {
                         fgcInfo.nApi = FGCParamInfo.API_ADDR_DL;
                     }
@@ -239,7 +263,7 @@
                     // under /STORE:, /LAYT, /BKGR and /IMG.
                     fgcInfo.nApi = FGCParamInfo.API_LYT_DL;
                 }
-                else if (exeCmdLine.IndexOf("/STORE:") != -1)
+                else if (lstKeys.Contains("/STORE:"))
                 {
                     // nApi is set before the sub-flags are read: /FLT keeps API_STORE_DL and adds
                     // type "list", /THUMB replaces it with API_NO_PROCESS, and with neither flag
@@ -338,7 +362,7 @@
                 //コンテンツグループオープン
                 fgcInfo.nApi = FGCParamInfo.API_GROUP_OPEN;
             }
-            else if (exeCmdLine.IndexOf("/V:") != -1)
+            else if (lstKeys.Contains("/V:"))
             {
                 // Only "1.0" sets a mode; any other version leaves nApi at API_NONE.
                 switch (fgcInfo.strApiVersion)
@@ -406,8 +430,8 @@
             //デバッグオプション
             if (exeCmdLine.IndexOf("/DEBUG") != -1)
             {
-                // Checked on the joined line outside the mode chain, so /DEBUG and /NOALERT
-                // combine with any mode.
+                // Checked on the switch text outside the mode chain, so /DEBUG and /NOALERT
+                // combine with any mode, but not when they only appear inside a value.
                 bDebug = true;
             }
 
@@ -417,8 +441,38 @@
                 bNoalert = true;
             }
 
-            // Kept so that Run can show the whole joined line in DebugDlg.
-            fgcInfo.strExeCmdLine = exeCmdLine;
+            // The whole joined line, values included, is kept so that Run can show it in DebugDlg.
+            fgcInfo.strExeCmdLine = strFullCmdLine;
+        }
+        /// <summary>
+        /// 引数から値を除いたスイッチ部分を取り出す
+        /// </summary>
+        /// <param name="str">コマンドライン引数</param>
+        /// <param name="strKey">見つかったキー名（キーなしの場合はnull）</param>
+        /// <returns>モード判定に使うスイッチ部分</returns>
+        private static string GetSwitchPart(string str, out string strKey)
+        {
+            // The key that starts earliest in the argument marks where its value begins, so
+            // everything from that key on is left out of mode detection.
+            int nKeyPos = -1;
+            strKey = null;
+            foreach (string strValueKey in VALUE_KEYS)
+            {
+                int nPos = str.IndexOf(strValueKey);
+                if (nPos != -1 && (nKeyPos == -1 || nPos < nKeyPos))
+                {
+                    nKeyPos = nPos;
+                    strKey = strValueKey;
+                }
+            }
+            if (nKeyPos == -1)
+            {
+                // An argument without a key is a switch such as /DL or /SERVICETYPE:NETPRINT and
+                // takes part whole.
+                return str;
+            }
+            // "/DL/FNAME:a.csv" gives "/DL"; "/TOKEN:abc" gives an empty string.
+            return str.Substring(0, nKeyPos);
         }
         /// <summary>
         /// 各種モード処理実行
